When a declaration is converted for storage, the master UCR, declaration UCR and part number are picked from its previous documents, but the picking trips over untidy references. An empty "MCR" entry hides a proper one further down, a reference of only spaces is accepted as a UCR, and a stray space can push a valid "DCR" or "DCS" reference over its length limit, so it is lost. All three should use the first usable reference of their type, without surrounding whitespace, and be null when there is none. Type matching and the existing length limits should stay as they are.

The three values come from the same list but by two different rules. The master UCR is the Reference of the first document whose Type is "MCR", whatever that reference holds. The declaration UCR and its part number come from a FirstOrDefault that also demands a non-empty reference within a limit, 35 characters for "DCR" and 3 for "DCS". So the two declaration values can pass over a poor entry and go on to a later one, while the master UCR cannot.

Take two "MCR" documents, the first with an empty reference and the second with "GB/ABC-1". Under the present lines the Where keeps both, the Select gives the empty string first, and MasterUcr becomes empty although a good value sits right behind it. With the new selection the empty one is not a candidate, and MasterUcr becomes "GB/ABC-1".

The declaration values have a different weakness: they measure and return the raw text. A "DCS" reference of "123 " has four characters, fails the limit of 3, and the part number comes out as null even though "123" is perfectly acceptable. A 35-character "DCR" reference with one trailing space fails in the same way. In the other direction, a "DCR" reference made only of spaces passes IsNullOrEmpty and is taken as the declaration UCR, which also blocks any real one after it.

All of this comes down to one missing idea, that of a usable reference: one with something in it besides whitespace, which fits the limit once the padding is gone. I want that idea stated once, so I put it in a private helper that takes the documents, the type and an optional maximum length. It filters on type and IsNullOrWhiteSpace, trims what is left, and returns the first result that fits. The order matters here: trimming has to happen before the length comparison, otherwise "123 " is still rejected.

I could instead patch each of the three expressions where it stands. That is fewer moving parts, but it repeats the trim in the returned value three times over, and again in the condition of the two lookups with a limit, and the master UCR already differs from the other two precisely because each lookup spells out its own rule. Keeping the two existing method names as thin callers, and adding a matching one for the master UCR, leaves the mapping method easy to read. The type codes and limits become named constants so the callers say what they ask for.

The master UCR has no length limit today. It would be tempting to give it 35 as well, since the declaration UCR has that, but nothing in these lines says the two share a limit, and imposing one would silently turn a value that is stored today into null. That is why the limit parameter is nullable and the master lookup passes null. An over-long "MCR" reference therefore still comes through, only trimmed.

I also leave type matching exact. A document typed "mcr" is ignored now and stays ignored. The type is a code, probably chosen from a fixed set, whereas the reference looks like free text where padding slips in easily. Loosening the type comparison would decide that other codes mean the same thing, which is a separate question from which reference is usable.

Some results change visibly, and that is intended. When the only "MCR" document has an empty or blank reference, MasterUcr is now null instead of that blank text; null is already what it gets when no document has the type, so whatever reads it should cope. A padded master UCR such as " GB/ABC-1" is now passed on without the space. A blank "DCR" or "DCS" reference now yields null or a later document's value. Clean references that fit give exactly what they give today, in the same document order.

The check around the master UCR stays: it is only assigned when there is at least one previous document, and for a null or empty list it keeps whatever the earlier injection left. Whether that is wanted is a different matter, so I don't touch it. The helper still tolerates a null list, because the two declaration lookups are called without any such check and return null in that case. The documents are only read here, so their own references keep their original text; only the three derived values are trimmed.

Tests should go through ToData with small document lists: an empty "MCR" followed by a good one, a lone blank "MCR" giving null, "123 " as "DCS" giving "123", and "1234" followed by "12" still giving "12". For "DCR", I would pin 35 characters plus a trailing space as accepted and 36 real characters as rejected. One case with an "MCR" reference longer than 35 characters should confirm that it is kept, and one with a lower-case type should confirm that it is still not matched.

@@ -20,6 +20,15 @@
     /// </summary>
     public static class CdsDeclarationDataExtensions
     {
+        // Previous document types that carry the UCR values.
+        private const string MasterUcrDocumentType = "MCR";
+        private const string DeclarationUcrDocumentType = "DCR";
+        private const string DeclarationUcrPartNumberDocumentType = "DCS";
+
+        // Longest references accepted for the declaration UCR and its part number.
+        private const int DeclarationUcrMaximumLength = 35;
+        private const int DeclarationUcrPartNumberMaximumLength = 3;
+
         #region Declarations
 
         public static ICdsDeclaration ToDomain(
@@ -220,7 +229,8 @@
         /// <summary>
         /// Builds the storable data object from a domain declaration. The domain's lookup and
         /// regime objects are reduced to ids, and the master UCR, declaration UCR and part number
-        /// are derived from the previous documents.
+        /// are each derived from the first previous document of the matching type that has a usable
+        /// reference.
         /// </summary>
         internal static ICdsDeclarationData ToData(this ICdsDeclaration domain)
         {
@@ -242,12 +252,9 @@
             // or empty list it keeps whatever InjectFrom left in it.
             if (domain.PreviousDocuments != null && domain.PreviousDocuments.Any())
             {
-                // Takes the Reference of the first document whose Type is exactly "MCR"
-                // (case-sensitive), or null when no document has that type.
-                data.MasterUcr =
-                    domain.PreviousDocuments.Where(x => x.Type == "MCR")
-                        .Select(y => y.Reference)
-                        .FirstOrDefault();
+                // Takes the first non-blank Reference among the documents whose Type is exactly
+                // "MCR" (case-sensitive), or null when there is none.
+                data.MasterUcr = GetMasterUcrFromPreviousDocuments(domain.PreviousDocuments);
             }
 
             // declarationParties
@@ -306,7 +313,8 @@
             }
 
             // The declaration UCR and its part number are taken from previous documents with types
-            // "DCR" and "DCS"; both become null when no document qualifies.
+            // "DCR" and "DCS", without surrounding whitespace; each becomes null when no document
+            // qualifies.
             data.DeclarationUcr = GetDeclarationUcrFromPreviousDocuments(domain.PreviousDocuments);
             data.DeclarationUcrPartNumber = GetDeclarationUcrPartNumberFromPreviousDocuments(domain.PreviousDocuments);
 
@@ -334,13 +342,21 @@
         }
 
         /// <summary>
-        /// Returns the Reference of the first "DCS" document whose Reference is non-empty and at
-        /// most 3 characters long. For references "1234" then "12", the first is skipped and "12"
-        /// is returned; a null list or no match gives null.
+        /// Returns the first usable "MCR" reference. The master UCR has no length limit, so only
+        /// blank references are passed over.
+        /// </summary>
+        private static string GetMasterUcrFromPreviousDocuments(IList<ICdsPreviousDocument> previousDocuments)
+        {
+            return GetFirstUsableReference(previousDocuments, MasterUcrDocumentType, null);
+        }
+
+        /// <summary>
+        /// Returns the first usable "DCS" reference of at most 3 characters. For references "1234"
+        /// then "12", the first is skipped and "12" is returned; a null list or no match gives null.
         /// </summary>
         private static string GetDeclarationUcrPartNumberFromPreviousDocuments(IList<ICdsPreviousDocument> previousDocuments)
         {
-            return previousDocuments?.FirstOrDefault(x => x.Type == "DCS" && !string.IsNullOrEmpty(x.Reference) && x.Reference.Length <= 3)?.Reference;
+            return GetFirstUsableReference(previousDocuments, DeclarationUcrPartNumberDocumentType, DeclarationUcrPartNumberMaximumLength);
         }
 
         /// <summary>
@@ -349,7 +365,20 @@
         /// </summary>
         private static string GetDeclarationUcrFromPreviousDocuments(IList<ICdsPreviousDocument> previousDocuments)
         {
-            return previousDocuments?.FirstOrDefault(x => x.Type == "DCR" && !string.IsNullOrEmpty(x.Reference) && x.Reference.Length <= 35)?.Reference;
+            return GetFirstUsableReference(previousDocuments, DeclarationUcrDocumentType, DeclarationUcrMaximumLength);
+        }
+
+        /// <summary>
+        /// Returns the first reference of the given document type that is not blank and, once
+        /// trimmed, fits the maximum length. The length is measured after trimming, so "123 " fits
+        /// a limit of 3. A null maximum length means no limit.
+        /// </summary>
+        private static string GetFirstUsableReference(IList<ICdsPreviousDocument> previousDocuments, string documentType, int? maximumLength)
+        {
+            return previousDocuments?
+                .Where(x => x.Type == documentType && !string.IsNullOrWhiteSpace(x.Reference))
+                .Select(x => x.Reference.Trim())
+                .FirstOrDefault(reference => !maximumLength.HasValue || reference.Length <= maximumLength.Value);
         }
 
         internal static ICdsDeclarationPartyData ToData(this ICdsDeclarationParty domain)
